The three load operations on the article gateway (by article code, article id and group id) each carry their own copy of the same filter and parameter construction, differing only in the column. A copy that mixes up two columns would still compile and could fetch the wrong rows. Keep that construction in one place for loading, with signatures and results unchanged for callers.

LoadByArtCode, LoadByArtId and LoadByGrpId all do the same work. Each formats a one-condition filter from QueryParam.ParamsPref and a column constant, creates a QueryParamCollection, adds one QueryParam for that column and calls LoadData. Only the column and the integer differ, yet the column is written three times per method: once for the filter and twice for the QueryParam. If one of those mentions were wrong, say ArtId left behind in the group lookup, the compiler would accept it, and the placeholder would no longer match its parameter. The comments explaining the format string and the use of tableName also sit in only one of the three copies.

I want a single private method, LoadByColumn, that takes the column and the value and holds the whole sequence, so each public load method becomes one call naming its column once. I considered extracting only the format string, but that would still leave the filter and the QueryParam to be kept in step by hand in every method, which is the part that can go wrong. The helper has to be an instance method, because it reads the inherited tableName and calls the inherited LoadData. I keep the value typed as int, so the QueryParam constructor call receives the same argument type as before. The column parameter is a string; the column constants are probably strings too, given how they go into the format call and the QueryParam.

To check equivalence, take LoadByArtId(42), and assume for illustration that the prefix is "@" and the ArtId constant holds "ARTID". Today the filter is "ARTID=@ARTID", with one parameter for ARTID carrying 42. With the helper, column is "ARTID" and value is 42, so the format call gives the same "ARTID=@ARTID" and the same parameter goes to LoadData. LoadByGrpId(7) works the same way with the GrpId constant and 7. Zero and negative integers get no special treatment in either form; they simply travel on as the parameter value.

The public names and signatures stay as they are, which matters because the article domain class loads by id and by code, and the restaurant manager code loads by id and by group. The Add methods end in AddData rather than LoadData, so they do not fit this helper, and I leave them alone. The header comment needs to say that the Load methods now share their steps while the Add methods still spell them out. The explanatory comments belong with the shared body, with the one about the column constant reworded, since the column is now an argument.

A test should pin down, for each of the three load methods, that the filter names the right column on both sides, that exactly one parameter is passed, and that it carries the given integer. Using a different number for each method would expose a swapped column or argument. It is also worth checking that loading by group filters on GrpId and not ArtId, as that is the slip the repetition invites.

@@ -2,9 +2,9 @@
  * Fetches rows of the Art table by ArtCode, ArtId or GrpId. Every method follows the same steps:
  * it builds a one-condition filter that compares a column with a parameter named after that
  * column. It then wraps the integer argument in a QueryParam for the same column and hands both to
- * the inherited LoadData or AddData. The Add methods reuse the Load filters unchanged and differ
- * only in which base call they end with. The constructor ties the gateway to the statically
- * imported TableName.
+ * the inherited LoadData or AddData. The Load methods share these steps through LoadByColumn; the
+ * Add methods spell them out with the same filters and end in AddData. The constructor ties the
+ * gateway to the statically imported TableName.
  */
 using static QuaneRen.MP2003.CashDesk.Globals.Const.Tables.Art;
 using QuaneRen.MP2003.DataProviders;
@@ -19,43 +19,39 @@
         {}
 
 
-        public void LoadByArtCode(int artCode)
+        /// <summary>
+        /// Loads the rows whose given column equals value, through the inherited LoadData.
+        /// </summary>
+        private void LoadByColumn(string column, int value)
         {
             // Index 0 is the parameter prefix and index 1 the column, so the text is the column
             // name, '=', then the prefix joined to the column name again. Index 1 is used twice,
             // which is why the prefix comes first in the argument list.
             string filterExpression=string.Format("{1}={0}{1}", 
-                QueryParam.ParamsPref, ArtCode
+                QueryParam.ParamsPref, column
                 );
 
             QueryParamCollection queryParams=new QueryParamCollection();
-            // The column constant in this QueryParam matches the placeholder in the filter above.
+            // The column name in this QueryParam matches the placeholder in the filter above.
             // tableName is the inherited field, not the imported TableName constant.
-            queryParams.Add( new QueryParam(tableName, ArtCode, ArtCode, artCode) );
+            queryParams.Add( new QueryParam(tableName, column, column, value) );
             LoadData(filterExpression, queryParams);
+        }
+
+        public void LoadByArtCode(int artCode)
+        {
+            LoadByColumn(ArtCode, artCode);
         }
 
         
         public void LoadByArtId(int artId)
         {
-            string filterExpression=string.Format("{1}={0}{1}", 
-                QueryParam.ParamsPref, ArtId
-                );
-
-            QueryParamCollection queryParams=new QueryParamCollection();
-            queryParams.Add( new QueryParam(tableName, ArtId, ArtId, artId) );
-            LoadData(filterExpression, queryParams);
+            LoadByColumn(ArtId, artId);
         }
     
         public void LoadByGrpId(int grpId)
         {
-            string filterExpression=string.Format("{1}={0}{1}", 
-                QueryParam.ParamsPref, GrpId
-                );
-
-            QueryParamCollection queryParams=new QueryParamCollection();
-            queryParams.Add( new QueryParam(tableName, GrpId, GrpId, grpId) );
-            LoadData(filterExpression, queryParams);
+            LoadByColumn(GrpId, grpId);
         }
 
 
